The configuration dialog can only be used with the mouse in two places. There is no way to reload the data of the page that is open except by switching to another page and back. There is also no quick way to jump straight to a page. Users who keep the dialog open while installations or the service change want to refresh the current page with F5. They also want Ctrl+1, Ctrl+2 and so on to open the first, second and following pages. Other keys should behave as they do today.

The dialog holds a TabControl with three pages, added in this order: release, service and licence. Each page carries one user control that implements IZenneliaUserControl. RefreshSelectedView runs on SelectedIndexChanged. It calls InitData on the selected view only if that view is already Created, because on first display the view loads its own data in Load. The only trigger for a reload is therefore a change of page. If the service state changes while the service page is open, the user has to click another tab and come back to see it. That is clumsy, and the doc comment on RefreshSelectedView even describes the round trip as the way data gets fresh.

The second gap is navigation. The TabControl itself probably handles Ctrl+Tab and Ctrl+PageDown, but it has no direct shortcut to a given page. The form never looks at the keyboard, so Ctrl+2 does nothing today.

I want both shortcuts to work no matter which control inside the page has focus. Overriding ProcessCmdKey on the form suits that: it runs before the focused child sees the key, and no KeyPreview or OnKeyDown plumbing is needed. F5 will call the existing RefreshSelectedView and return true. Reusing that method keeps the Created check, so F5 can never call InitData on a view that has not loaded yet. It also keeps "reload" meaning exactly the same as returning to the page. For page selection I add a small helper. It maps Ctrl plus a digit from 1 to 9, on the main row or the numeric keypad, to a zero-based index. It returns -1 when the key means no page: other modifiers, other keys, or a digit beyond TabCount. I compare the modifier part of keyData with Keys.Control exactly, so Ctrl+Shift+2 or Alt+2 fall through to base.ProcessCmdKey unchanged. Subtracting Keys.D1 or Keys.NumPad1 from the key code yields an int, because both values share the enum type.

I considered putting a reload button on each page. That would need new resource strings and layout in each view, and it would touch the sibling controls instead of this dialog. A keyboard shortcut handled in one place fits better. Another option is re-firing SelectedIndexChanged artificially, but that is hacky. Calling RefreshSelectedView directly is clearer.

Selecting a page through the shortcut sets _tabs.SelectedIndex. That raises SelectedIndexChanged, which already calls RefreshSelectedView, so a page opened by Ctrl+digit reloads exactly as a clicked page does. If the index equals the current one, no event fires and nothing reloads. I still return true so the key is consumed, which matches a click on the tab that is already open. F5 is swallowed by the form, so a view that uses F5 for its own purpose would lose it. I doubt any of the three views does, but that still has to be checked.

Some examples. Today F5 on the service page does nothing visible: the form has no ProcessCmdKey override, and the focused control ignores the key. With the change, F5 calls InitData on the ServiceView, since it is Created once shown. Today Ctrl+2 on the release page does nothing. With the change it sets SelectedIndex to 1, the page named by Constants.TabService, whose view then reloads. Ctrl+4 finds only three pages, so the helper returns -1 and the key goes to the base as before.

StartTab and OnLoad are untouched, so callers that create the dialog with or without a StartTab get the same first page as now. The existing test that opens the dialog with a given start tab is unaffected. I extend the class summary and the RefreshSelectedView comment to mention F5 and Ctrl+digit. Otherwise the claim that reloading happens only when returning to the page would become false.

A test should pin down three things. Ctrl+2 selects the page named by the service tab constant. Ctrl+9 and Ctrl+Shift+1 leave the selection alone and are not reported as handled. F5 on a shown dialog triggers InitData on the current view. Since ProcessCmdKey is protected, the test probably needs a small subclass that exposes it, or it can send the keys to the shown form.

@@ -11,6 +11,8 @@
     /// Konfigurationsdialog. Seine Seiten tragen als Name einen der Constants.Tab*-Werte; StartTab
     /// wählt die Seite, mit oder ohne führendes "/" ("/service" aus der Befehlszeile, "release" aus
     /// dem Hinweis der Infokachel). Ein Name ohne Ansicht öffnet die erste Seite.
+    /// Tastatur: F5 lädt die Daten der aktuellen Seite neu, Strg+1 bis Strg+9 wählen die
+    /// entsprechende Seite.
     /// </summary>
     public class ZenneliaConfiguration : Form
     {
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Beim ersten Anzeigen lädt die Ansicht ihre Daten selbst (Load); beim Zurückkehren auf
-        /// die Seite werden sie neu geladen.
+        /// die Seite werden sie neu geladen, ebenso mit F5.
         /// </summary>
         private void RefreshSelectedView()
         {
@@ -52,6 +54,22 @@
             {
                 ((IZenneliaUserControl)view).InitData();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshSelectedView();
+                return true;
+            }
+            var index = PageIndexForShortcut(keyData);
+            if (index >= 0)
+            {
+                _tabs.SelectedIndex = index;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -63,5 +81,32 @@
                 _tabs.SelectedTab = _tabs.TabPages[tab];
             }
         }
+
+        /// <summary>
+        /// Strg+1 bis Strg+9 (auch Ziffernblock) meinen die erste bis neunte Seite; -1, wenn die
+        /// Taste keine vorhandene Seite meint.
+        /// </summary>
+        private int PageIndexForShortcut(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            var key = keyData & Keys.KeyCode;
+            int index;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                index = key - Keys.D1;
+            }
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                index = key - Keys.NumPad1;
+            }
+            else
+            {
+                return -1;
+            }
+            return index < _tabs.TabCount ? index : -1;
+        }
     }
 }
